Every check-in made by the test helper ticks breakfast, so no test covers a stay without board. Nothing confirms that leaving breakfast off really charges no board and leaves the room price alone. Tests should be able to make a check-in without breakfast, and one should check those sums.

The check-in helper fills `formNastaniavane` for room 101 and always sets `checkZakuska` to true. Its own comment says breakfast is ticked for every check-in made here. Every stay the tests create therefore carries breakfast, except the hourly case, where the form ignores board anyway. The case a desk clerk meets most often, a nightly stay with no board, is never exercised. A regression that charged breakfast regardless of the checkbox would pass unnoticed.

I want the helper to take breakfast as a choice without disturbing the four existing calls. Adding a bool in front of the `params` guests would force every caller to change. Instead I keep the current signature as a thin overload that forwards `true`. The body moves into a new overload whose first argument is `bool breakfast`. Overload resolution is unambiguous: existing calls start with a `DateTime`, and the new one starts with a bool. Inside the helper, `checkZakuska.Checked` takes that argument. I also make the outdated comment say that breakfast follows the argument. Discount 1 stays fixed as before. I considered making the discount optional too, but an unselected discount combo may fall back to its first item, so that path is less certain. An unticked checkbox has only one meaning.

The new test checks in guests 1 and 2, both local, an adult and a child, for 2 nights from 14:00 on 1 June with breakfast off. It reads `H_NASTANI` directly, as the hourly test already does. That keeps it independent of the report functions and their date windows. Under the seeded rates the local adult pays `M_ZENA_BIG` 50 and the child `M_ZENA_SMALL` 25 a night. Two nights give a `SUMA` of 150, and the 10 % discount leaves a `SUMA_ALL` of 135. `SUM_BORD` must be 0. With breakfast ticked, as the helper does today, the same pair would probably add 5 a guest a night, giving a board of 20. The room sums stay the same, since the existing check-in test shows board kept apart from `SUMA_ALL`.

The test also asserts that saving yields exactly the single Настаняване dialog. This confirms the unticked breakfast does not trigger an extra prompt.

@@ -63,9 +63,18 @@
         }
 
         /// <summary>
-        /// Fills a check-in of room 101 with the given guests and saves it; the dialogs seen.
+        /// Fills a check-in of room 101 with the given guests, breakfast ticked, and saves it; the
+        /// dialogs seen.
         /// </summary>
         static List<string> CheckIn(DateTime ot, int days, int hours, params string[] guests)
+        {
+            return CheckIn(true, ot, days, hours, guests);
+        }
+
+        /// <summary>
+        /// As above, with breakfast ticked only when breakfast is true.
+        /// </summary>
+        static List<string> CheckIn(bool breakfast, DateTime ot, int days, int hours, params string[] guests)
         {
             formNastaniavane f = new formNastaniavane();
             f._ID_ROOM = "1";
@@ -77,9 +86,8 @@
                 // Hours above 0 switch the stay to hourly; numChas gets at least 1 either way.
                 F<CheckBox>(f, "checkChas").Checked = hours > 0;
                 F<NumericUpDown>(f, "numChas").Value = Math.Max(1, hours);
-                F<CheckBox>(f, "checkZakuska").Checked = true;
-                // Discount 1 is the seeded 10 %, and breakfast is ticked for every check-in made
-                // here.
+                F<CheckBox>(f, "checkZakuska").Checked = breakfast;
+                // Discount 1 is the seeded 10 %; breakfast follows the breakfast argument.
                 F<ComboBox>(f, "comboOtstapka").SelectedValue = 1;
                 foreach (string g in guests)
                     typeof(formNastaniavane).GetMethod("AddGuest", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { g });
@@ -157,6 +165,18 @@
             // pays 35 × 3 = 105, less 10 % = 94.5, with breakfast 7 × 3 = 21.
             Assert.Equal(new object[] { "Иван", 50m, 135m, 15m }, new[] { c.Rows[0]["CLIENT_NAME"], c.Rows[0]["ZENA_DAY"], c.Rows[0]["ZENA_PAY"], c.Rows[0]["BORD_ZAKUSKA"] });
             Assert.Equal(new object[] { "Tom", 35m, 94.5m, 21m }, new[] { c.Rows[1]["CLIENT_NAME"], c.Rows[1]["ZENA_DAY"], c.Rows[1]["ZENA_PAY"], c.Rows[1]["BORD_ZAKUSKA"] });
+        }
+
+        [Fact]
+        public void CheckIn_WithoutBreakfast_ChargesNoBoard_AndKeepsTheRoomPrice()
+        {
+            Hotel();
+            // Guests 1 (local adult) and 2 (local child) stay 2 nights from 14:00 on 1 June,
+            // with breakfast left unticked.
+            Assert.Equal(new[] { "Настаняване" }, CheckIn(false, new DateTime(2030, 6, 1, 14, 0, 0), 2, 0, "1", "2"));
+            DataRow n = Sql("SELECT * FROM H_NASTANI").Rows[0];
+            // local adult 50 + local child 25 a night, 2 nights = 150, less 10 % = 135; no board
+            Assert.Equal(new object[] { 150m, 135m, 0m }, new[] { n["SUMA"], n["SUMA_ALL"], n["SUM_BORD"] });
         }
 
         [Fact]
